A pay run document holds its active pay run and its reference data as large text values. Code that only needs to know whether one is present must inspect the string itself and decide how to treat an empty one. A bound control has nothing to attach to.

Please add read-only HasActivePayRun and HasReferenceData, true when the text is neither null nor empty. Listeners should get a PropertyChanged notice for them only when the answer flips, after the existing notice for the text. Existing notices, their order and the table mapping stay as they are.

The two text setters share one pattern. If the incoming value differs from the field, they raise PropertyChanging, store the value and raise PropertyChanged with the name of the text property. That tells a listener that the text is different, but not whether the document has just gained or lost its content. A caller that wants to enable a resume button, for example, has to read the string and apply its own test. Two callers can easily disagree about an empty string, because null and empty are different values to the setter's comparison.

I want the entity to answer that question once. HasActivePayRun and HasReferenceData are get-only properties computed from the fields with String.IsNullOrEmpty. I count an empty string as no content, since there is nothing in it to resume or to read. Whitespace still counts as text: trimming would be a judgement about the content, and this class only maps a row.

Computing the answer on each read is better than keeping a separate boolean field. The mapping layer probably fills the text fields directly when it loads a row, without going through the setters, so a stored flag could be wrong from the start. It would also add serialized state to a serializable entity. A computed getter has neither problem, and the test is cheap even for a very long string because it never scans the text.

A computed property is of little use to a bound control unless changes to it are announced. Each text setter therefore remembers the old answer just before it stores the value, raises the existing notice, and then compares. Only when the answer has flipped does it raise PropertyChanged a second time, with the name of the derived property. I could raise it on every text change, which is shorter, but then every revision of an already present pay run would make listeners re-evaluate something that has not moved. PropertyChanging needs no second call: it is raised before the field is stored, so one call already precedes both changes.

Take ActivePayRun going from null to "run". Today that gives one PropertyChanging and one PropertyChanged named ActivePayRun. With the new lines the same two come first, followed by PropertyChanged named HasActivePayRun, and the property reads true. Going from "run" to "run 2" gives exactly what it gives today, because the answer is true before and after. Going from null to an empty string also gives only the ActivePayRun notice, since both count as absent. Assigning an equal value still raises nothing at all.

Order matters if a listener assigns the property again while handling the text notice. Suppose the value goes from null to "run" and the listener immediately sets it back to null. The inner assignment sees true become false and announces it. The outer one then compares its remembered false with the current false and stays quiet. The last announcement therefore agrees with the final state. Reading the old answer after PropertyChanging, right beside the store, gives the same protection against a handler that assigns during that earlier event.

The data context exposes this type as Table<PPayRunDocument> through GetTable, so someone may be tempted to use the new properties in a query's where clause. They carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and cannot translate them to SQL. I say so in their comments, because that failure would only appear at run time. The other visible effect is that a listener may now receive a property name it has not met before, and a grid that builds its columns from public properties would probably gain two. The file's opening comment describes the setter steps, so it has to mention the extra one.

Tests should record the sequence of PropertyChanged names for each text property: null to text, text to other text, text to null, text to empty, and null to empty. They should also check that both new properties are false on a fresh instance, and that changing one text never announces the other's property.

@@ -3,7 +3,9 @@
  * assigns and a row version. Each property setter runs the same steps in the same order. It does
  * nothing if the value is unchanged. Otherwise it raises PropertyChanging, stores the field, then
  * raises PropertyChanged with the property name, so a listener on PropertyChanging still sees the
- * old state.
+ * old state. The two NText setters have one step more: when the new value moves the column between
+ * holding text and holding none, they then raise PropertyChanged for HasActivePayRun or
+ * HasReferenceData as well. Those two are computed from the fields and are not mapped to columns.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -94,8 +96,13 @@
 				if ((this._ActivePayRun != value))
 				{
 					this.SendPropertyChanging();
+					bool hadActivePayRun = this.HasActivePayRun;
 					this._ActivePayRun = value;
 					this.SendPropertyChanged("ActivePayRun");
+					if ((this.HasActivePayRun != hadActivePayRun))
+					{
+						this.SendPropertyChanged("HasActivePayRun");
+					}
 				}
 			}
 		}
@@ -112,9 +119,39 @@
 				if ((this._ReferenceData != value))
 				{
 					this.SendPropertyChanging();
+					bool hadReferenceData = this.HasReferenceData;
 					this._ReferenceData = value;
 					this.SendPropertyChanged("ReferenceData");
+					if ((this.HasReferenceData != hadReferenceData))
+					{
+						this.SendPropertyChanged("HasReferenceData");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when ActivePayRun is neither null nor empty. This is not a column, so LINQ to SQL
+		/// cannot translate it: read it on a loaded entity, not inside a query. PropertyChanged is
+		/// raised for it only when the answer flips, after the notice for ActivePayRun.
+		/// </summary>
+		public bool HasActivePayRun
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._ActivePayRun);
+			}
+		}
+
+		/// <summary>
+		/// True when ReferenceData is neither null nor empty. The limits and the notification rule
+		/// are those of HasActivePayRun.
+		/// </summary>
+		public bool HasReferenceData
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._ReferenceData);
 			}
 		}
 
